When a safety stock entry is not saved, the form often gives the user too little to act on, or something untrue. A limit of zero is refused as "negative". A quantity outside its limits gets one general sentence with no figures and no focus. A save the server refuses only says it failed, and an unknown form action ends silently. Also, when an add is turned into an update and that update fails, the open record keeps the existing row's key. Each refusal should name its cause, and a failed update should leave the entry fit to save again.

The form has several ways of not saving, and they differ a lot in how much they tell the user. I want each of them to say what actually stopped the save, and I want the one that leaves damage behind in the record to clean up after itself. What counts as valid input should not move at all.

The quantity checks are the most visible case. The lower limit is refused when MinQty is less than or equal to zero, and the same test applies to MaxQty, yet both messages say the value cannot be negative. Someone who enters 0 is told about a negative number they never typed. The comment above the check already states that zero is rejected on purpose, so the condition is right and the sentence is wrong. I keep the condition and change the text to say that the limit must be greater than 0, with the current value quoted.

The third check joins two comparisons with an or: MinQty above Qty, or Qty above MaxQty. Whichever one fails, the user reads the same sentence about the quantity lying between the limits and the lower limit not exceeding the upper one. No figures appear, and a comment explains that focus is not moved because three fields are involved at once. That explanation only holds because the check lumps the cases together. Taken apart, each failure concerns two values and has an obvious box to return to.

So I split it into three questions, in this order: is the lower limit above the upper one, is the quantity below the lower limit, is the quantity above the upper limit. The limits come first because when they are the wrong way round no quantity can satisfy them, and telling the user to correct the quantity would send them to the wrong field. Once the limits are in order, at most one of the other two questions can fail.

The set of accepted inputs has to stay the same, and it does. The present condition passes exactly when MinQty is at most Qty and Qty is at most MaxQty, which already implies that MinQty is at most MaxQty. The three new checks all pass under the same circumstances. Equal values still go through, so 10, 10, 10 is accepted before and after, because every comparison is strict on the failing side.

Two examples, in the order lower limit, quantity, upper limit. With 10, 40, 30 the present lines show the general sentence and leave focus where it is; the new ones say the quantity 40 cannot be above the upper limit 30 and move to Qty. With 30, 20, 10 the present lines show that same general sentence, while the new ones say the lower limit 30 cannot be above the upper limit 10 and move to MinQty. The figures are printed with plain placeholders, so depending on the numeric type trailing zeros may appear, which I find acceptable for a warning.

The second weakness sits in the add path, where the entered warehouse and item already have a row and the user agrees to update it. At that point the record's SafetyId is overwritten with the id of the existing row, and then the update is attempted. If it succeeds, the list is refreshed and all is well. If it fails, nothing happens in that branch, and the record keeps an id that belongs to another row.

That matters because the form is still in its add mode. Suppose the record starts with key N1 and the existing row has key E7. The update fails, the user picks a different item that has no row yet, and saves again. The record still carries E7, and the insert probably sends the bound record as it stands, id included. It would then either collide with the existing row or be refused for a reason the user cannot guess. With the new lines the record is back on N1 as soon as the update fails, so the second attempt goes out under its own key.

I considered drawing a new key on failure, or sending a copy of the record for the update. A new key would work, but it throws away a perfectly good one for no reason. A copy would mean listing every field of the record here and keeping that list up to date. Remembering the old key in a local and putting it back in an else branch is the smallest thing that restores the earlier state, and it does not disturb the successful path. If the user retries the same pair, the lookup should find the row again and the existing id is taken over once more, so that route is unaffected.

Next is the answer when the server runs the request but refuses it. Both save methods show a bare failure text through ShowMsg, the same call that announces success in the modify path, so a refusal looks like a routine notice. I switch these to ShowWarning and name the warehouse and item. The add case says the record was not added and the modify case says it was not updated, which helps exactly when an add has turned into an update, because the user then learns which of the two was refused. I pass the two names as format arguments instead of building them into the text first, so a brace in an item name cannot be taken for a placeholder.

I leave the branch for a call that fails outright alone. It shows the exception carried by the response, which is more specific than anything I could write around it. The response does not offer a reason for a plain refusal in these lines, so the new wording does not pretend to know one and only asks the user to check and try again.

The last silent path is the switch on the action. The action is lower-cased and compared with add and modify, and anything else falls through without a word, after the input has been validated. The list form opens this form with "Add" and "Modify", so both of today's calls keep matching their cases. A default branch that quotes the unknown action and says nothing was saved turns a mistyped action into something visible. I prefer a warning to an exception here, because the user still has the entered data on screen and an exception would probably surface as something much less readable. The comment above the switch describes the silent ending, so it has to change too.

For tests, the quantity checks deserve the most attention: 0 for either limit, the two triples above, a quantity under the lower limit such as 10, 5, 30, and the equal values that must still pass. Each refusal should be checked for its text and for the field that receives focus. For the add path, a refused update and a failed call should both leave the record with the key it had before the confirmation, while an accepted update should still refresh the list with the existing row's id. One more case passes an unknown action and expects a warning and no request.

A user will notice different wording, warnings in place of plain messages for refusals, and focus moving after a range error. Success messages, the confirmation question and the order in which the two limits are checked against zero remain as they are. Whether Focus accepts Qty the way it accepts MinQty and MaxQty depends on the base form; since it takes a bound property name, it probably does, and I would confirm that by hand once.

@@ -159,8 +159,8 @@
 
             //2.按操作类型保存
             var action = this.formParam.Action.ToLower();
-            // Lower-casing lets "Add" or "MODIFY" match; any other action matches no case, and
-            // Save ends after validation.
+            // Lower-casing lets "Add" or "MODIFY" match; any other action reaches the default
+            // branch, which reports it and saves nothing.
             switch (action)
             {
                 case "add":
@@ -177,6 +177,9 @@
                             var msg = string.Format("你选择的商品已经在{0}设定过安全库存, 要更新吗?", safety.WarehouseNameOfW);
                             if (CommonTools.Confirm(msg))
                             {
+                                // The record's own key is kept aside, because a failed update has
+                                // to give it back.
+                                var newId = safety.SafetyId;
                                 // Reusing the existing record's key turns this add into an update
                                 // of that row, so the warehouse and item pair never gets a second
                                 // safety stock record.
@@ -191,6 +194,14 @@
                                     // row is already in the list.
                                     list.RefreshSafety(safety);
                                 }
+                                else
+                                {
+                                    // The update did not go through and the form stays open, so
+                                    // the record takes its own key back. Otherwise a later insert
+                                    // for another warehouse or item would reuse the key of the
+                                    // existing row.
+                                    safety.SafetyId = newId;
+                                }
                             }
                             // Whether the user confirms or declines, the add path stops here;
                             // declining leaves the form open with its input unchanged.
@@ -212,6 +223,15 @@
                         this.SaveModify();
                         break;
                     }
+
+                default:
+                    {
+                        // The action is quoted as it was passed in, before lower-casing, so a
+                        // mistyped value can be recognised.
+                        var msg = string.Format("无法识别的操作类型：[{0}]，数据没有保存。", this.formParam.Action);
+                        CommonTools.ShowWarning(msg);
+                        break;
+                    }
             }
         }
 
@@ -267,7 +287,10 @@
                 }
                 else
                 {
-                    CommonTools.ShowMsg("保存失败");
+                    // The server gives no reason for a refusal, so the warning names the entry that
+                    // was not added; the form keeps its input for another try.
+                    CommonTools.ShowWarning("保存失败：仓库[{0}]中商品[{1}]的安全库存没有新增，请核对后重试。",
+                        this.safety.WarehouseNameOfW, this.safety.GoodsNameOfG);
                 }
             }
             else
@@ -312,7 +335,10 @@
                 }
                 else
                 {
-                    CommonTools.ShowMsg("保存失败");
+                    // The text says "not updated", which also tells the user of an add that was
+                    // turned into an update which of the two was refused.
+                    CommonTools.ShowWarning("保存失败：仓库[{0}]中商品[{1}]的安全库存没有更新，请核对后重试。",
+                        this.safety.WarehouseNameOfW, this.safety.GoodsNameOfG);
                 }
             }
             else
@@ -351,7 +377,7 @@
             // Zero is rejected as well as negatives, so both limits must be strictly positive.
             if (safety.MinQty <= 0)
             {
-                msg = "库存下限不能为负数";
+                msg = string.Format("库存下限必须大于0, 当前值为[{0}]", safety.MinQty);
                 CommonTools.ShowWarning(msg);
                 base.Focus("MinQty");
                 return false;
@@ -359,24 +385,44 @@
 
             if (safety.MaxQty <= 0)
             {
-                msg = "库存上限不能为负数";
+                msg = string.Format("库存上限必须大于0, 当前值为[{0}]", safety.MaxQty);
                 CommonTools.ShowWarning(msg);
                 base.Focus("MaxQty");
                 return false;                
             }
 
-            // The three quantities must satisfy MinQty <= Qty <= MaxQty, which also forces MinQty
-            // <= MaxQty; for example 10, 20, 30 passes, while 10, 40, 30 fails.
-            if (safety.MinQty > safety.Qty || safety.Qty > safety.MaxQty)
-            {
-                // No focus move here, because the failure involves three fields at once.
-                msg = "安全库存应该介于库存下限与库存上限, 且库存下限应该小于等于库存上限";
+            // The next three checks together require MinQty <= Qty <= MaxQty; for example 10, 20, 30
+            // passes. The limits are compared with each other first, because no quantity fits
+            // between limits that are the wrong way round.
+            if (safety.MinQty > safety.MaxQty)
+            {
+                msg = string.Format("库存下限[{0}]不能大于库存上限[{1}]", safety.MinQty, safety.MaxQty);
                 CommonTools.ShowWarning(msg);
+                base.Focus("MinQty");
                 return false;
             }
 
-
-            // Only input that passed Verify and all three quantity checks reaches the save step.
+            // The limits are in order from here on, so the quantity is the value to correct; with
+            // limits 10 and 30, a quantity of 5 stops here.
+            if (safety.Qty < safety.MinQty)
+            {
+                msg = string.Format("安全库存数量[{0}]不能小于库存下限[{1}]", safety.Qty, safety.MinQty);
+                CommonTools.ShowWarning(msg);
+                base.Focus("Qty");
+                return false;
+            }
+
+            // With the same limits, a quantity of 40 stops here.
+            if (safety.Qty > safety.MaxQty)
+            {
+                msg = string.Format("安全库存数量[{0}]不能大于库存上限[{1}]", safety.Qty, safety.MaxQty);
+                CommonTools.ShowWarning(msg);
+                base.Focus("Qty");
+                return false;
+            }
+
+
+            // Only input that passed Verify and every quantity check reaches the save step.
             return true;
         }
 
